Festival settings and event rewards arrive as bare time windows and place ranges. To learn which festival is running, whether a festival is being announced, whether a currency is active, or which rewards belong to a place, each caller has to walk the raw lists and pick its own boundary rules. Screens that refresh often probably repeat these questions, so the walk should be short. We want the message classes to answer them directly, stopping at the first match, building no intermediate lists and coping with absent lists. What is sent and stored must not change.

These classes are plain field holders. EventRewardPlaceMessage has a toPlace and a list of rewards, DateRangeWithId has a fromTime and a toTime, and neither has a method that says whether a given place or moment falls inside. The data is complete, but the question everyone has to ask of a range is left entirely to whoever holds the object.

That matters for cost as well as for tidiness. Questions such as whether a currency is active now are the sort a screen probably asks on every refresh. The obvious way to write them at the call site is to filter the list into a new one and then take its first element, which walks everything and allocates for a single answer. I want the cheap form to be the one that is ready to hand.

I should be honest about what this buys. Nothing in the program gets faster merely because these methods exist; the gain comes when refresh code asks the contract instead of filtering for itself. There is no arithmetic or loop in these lines to speed up, so supplying a bounded query is the closest useful step, and I make no claim about measured time.

The smallest piece is the range test itself. DateRangeWithId gets Contains, EventRewardPlaceMessage gets Covers, and FestivalParamsMessage gets IsRunning and IsAnnounced, since it has one window for the festival and another for its announcement. Each is two integer comparisons on fields already in memory, so calling one inside a loop costs practically nothing.

The boundaries differ on purpose. For time I include the start and exclude the end, so two windows that meet at 2000 never both claim that moment. For places I include both ends, because a range from 1 to 1 has to mean first place, and an exclusive end would make it empty. That the sender means places this way is my inference from the names fromPlace and toPlace, and it should be checked against how the ranges are displayed.

Take a window with fromTime 1000 and toTime 2000. Today the object just holds those two numbers, and one caller may write a strict comparison where another writes an inclusive one, so they can disagree at 2000. With Contains, 999 gives false, 1000 gives true, 1999 gives true and 2000 gives false, whoever asks.

On top of the tests sit three lookups. FindRewardPlace on EventMessage returns the first entry that covers a place. With ranges 1 to 1, 2 to 10 and 11 to 100, place 10 returns the second entry after two checks and never looks at the third, while place 101 goes through all three and returns null. At present the same caller has only the rewards list and must write that loop with its own bounds.

FindRunningFestival looks at activeFestivalPeriod first and walks festivals only if that one is missing or not running at the given moment. The name suggests the sender has already picked the current festival, so the common case is probably settled by two comparisons. I still check its window, because settings that stay in memory can outlive the festival they were sent for, and returning an expired one would be worse than walking the list.

IsCurrencyActive compares the window before the id, since two comparisons of longs are cheaper than a string comparison and will often rule an entry out. It also keeps going when the id matches but the window does not. If one currency has windows 1000 to 2000 and 5000 to 6000, asking at 5500 must give true, and stopping at the first entry with the right id would wrongly give false.

Absent lists are an ordinary case here and not a fault. The reading code assigns activeCurrencies only when it has a non-null list to assign, so a settings object with no currencies can simply have null there. Each lookup therefore treats null as having no entries and returns null or false. A null currency id also gives false, so that it can never match an entry whose own id was left out.

Zero deserves a thought, because an int or long that was never sent stays at 0. A festival with announceEnd at 0 is never announced for any moment from 0 upwards, and a window with toTime at 0 never contains such a moment. I do not read a zero end as open-ended, since nothing in these fields says so, and guessing it would switch a festival on by accident.

I considered building a dictionary by id, or a sorted array of places, the first time a lookup runs. These fields are public and the serializer assigns them directly, so any index could go stale without the class noticing, and the lists are probably short. A walk that stops early needs no extra state. I also pass the time in instead of reading a clock, because the caller must supply it in the unit and clock base the fields use. I leave EventMessage without a running test as well, because it carries timeToEnd of its own and how that relates to a passed moment is not something I want to settle here.

The wire format stays as it is. Only fields marked with ProtoMember belong to the contract; the new methods carry no such attribute, and no number, type or field name moves. The serializer code that reads and writes fields such as currencyId or anounceStart keeps compiling and keeps seeing the same values. The comment at the top of the file gains a few lines saying that these methods are queries and not data, so nobody expects them in a message.

Tests should pin the edges before anything else: start, last moment and end for every time window, and both ends plus one beyond for places. Then come null lists for each lookup, an expired activeFestivalPeriod with a running entry in festivals, and a currency with two separate windows. Overlapping place ranges should return the earlier entry, since list order decides. A serialized message compared byte for byte with one from before would confirm that the contract is untouched.

@@ -6,6 +6,9 @@
  * GarageMessage reaches AllTypesMessage, EventListMessage and DronInfoMessage this way. Many
  * collections hold IdWithLong, which protobuf-net writes from the root of its hierarchy, so each
  * element's value sits two nested messages deep under AbstractMessage and BeanWithId.
+ *
+ * Festival windows, currency windows and event place ranges can be queried through methods on their
+ * classes. Those methods stop at the first match, are no part of the contract and never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -156,6 +159,15 @@
         public long fromTime;
         [ProtoMember(3)]
         public long toTime;
+
+        /// <summary>
+        /// True from fromTime up to, but not including, toTime. The time must use the same unit and
+        /// clock as the two fields.
+        /// </summary>
+        public bool Contains(long time)
+        {
+            return time >= fromTime && time < toTime;
+        }
     }
 
     [ProtoContract]
@@ -226,6 +238,28 @@
         public long timeToEnd;
         [ProtoMember(6)]
         public Collection<EventRewardPlaceMessage> rewards;
+
+        /// <summary>
+        /// Returns the first entry of rewards that covers the place, or null when none does. A null
+        /// list counts as empty.
+        /// </summary>
+        public EventRewardPlaceMessage FindRewardPlace(int place)
+        {
+            if (rewards == null)
+            {
+                return null;
+            }
+
+            foreach (EventRewardPlaceMessage entry in rewards)
+            {
+                if (entry.Covers(place))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -293,6 +327,14 @@
         public int toPlace;
         [ProtoMember(3)]
         public Collection<EventRewardMessage> rewards;
+
+        /// <summary>
+        /// Both ends belong to the range, so equal values describe a single place.
+        /// </summary>
+        public bool Covers(int place)
+        {
+            return place >= fromPlace && place <= toPlace;
+        }
     }
 
     [ProtoContract]
@@ -325,6 +367,54 @@
         public IdWithLong festivalChestPrice;
         [ProtoMember(7)]
         public int festivalFromLevel;
+
+        /// <summary>
+        /// Returns activeFestivalPeriod if it is running at the given time, otherwise the first
+        /// running entry of festivals, or null when there is none.
+        /// </summary>
+        public FestivalParamsMessage FindRunningFestival(long time)
+        {
+            if (activeFestivalPeriod != null && activeFestivalPeriod.IsRunning(time))
+            {
+                return activeFestivalPeriod;
+            }
+
+            if (festivals == null)
+            {
+                return null;
+            }
+
+            foreach (FestivalParamsMessage festival in festivals)
+            {
+                if (festival.IsRunning(time))
+                {
+                    return festival;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One id may have several windows, so a matching id outside its window does not end the walk.
+        /// </summary>
+        public bool IsCurrencyActive(string id, long time)
+        {
+            if (id == null || activeCurrencies == null)
+            {
+                return false;
+            }
+
+            foreach (DateRangeWithId range in activeCurrencies)
+            {
+                if (range.Contains(time) && range.id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [ProtoContract]
@@ -356,6 +446,22 @@
         public bool highlightEntryPoint;
         [ProtoMember(11)]
         public int goldChestsAvailable;
+
+        /// <summary>
+        /// True from fromTime up to, but not including, toTime. An end of 0 is not open-ended.
+        /// </summary>
+        public bool IsRunning(long time)
+        {
+            return time >= fromTime && time < toTime;
+        }
+
+        /// <summary>
+        /// Same rule as IsRunning, applied to the announcement window.
+        /// </summary>
+        public bool IsAnnounced(long time)
+        {
+            return time >= anounceStart && time < announceEnd;
+        }
     }
 
     /// <summary>
